The dispatch dialog states the same things several times over. The warehouse lookup and the two checkboxes each have their own change handler with an identical body, the checkboxes are set up by two copies of the same steps, the name of the system filter is spelled out in two places, and both branches of DejDiltrAkce build and combine the subclass condition separately. A later change to one copy can easily miss the others. Each of these should be stated once. Captions, defaults, filter name, reload behaviour and the resulting criteria must stay exactly as they are.

The form has three inputs that feed one filter: the warehouse lookup and the checkboxes pouzeVlastniObj and bezLokaci. Each is wired to a private handler of its own, yet all three handlers ignore sender and e and do nothing except call nactiobjednavky. The names suggest that each input is treated differently, and a reader has to open all three to learn that it is not. One handler shared by the three inputs says directly that any change to an input means the filter is recomputed.

The checkboxes repeat themselves in the same way. Each goes through construction, caption, a starting value of true, the DataChanged subscription, AlwaysEditable and Add, and only the control name and the caption differ. I want a small private helper that takes those two strings, performs the steps in the present order and returns the control. OnRunning then reads as two assignments, and the comment explaining why both start checked still sits above them and still holds.

The order inside the helper matters. Data is set to true before DataChanged is subscribed, so setting the default does not go through our handler. I keep that order and say so in the helper's summary, because it is easy to shuffle by accident. One detail does shift: the field receives the control only after Add has run, whereas now it is assigned first. If Add ever raised DataChanged, the handler would land in nactiobjednavky, which acts only when it finds the named filter, and that filter is installed in AfterShown. So the later assignment should be harmless.

I considered extending the helper to cover the warehouse lookup too, since it shares the caption, the subscription, AlwaysEditable and Add. It also needs LookupClassinfo and DataMemberInfo and has no default value at this point, so a common helper would need either a generic parameter or a callback. That costs more to read than the few shared lines save. The lookup therefore keeps its own setup and only changes which handler it subscribes.

The filter name is the next repetition. AfterShown adds a system filter called "filtrkvybaveni", and nactiobjednavky searches for one with the same text. If the two spellings drifted apart, nactiobjednavky would find nothing and quietly do nothing, leaving the grid on the "0=1" criteria, which matches no row. A private constant ties the two together. It also separates the filter's name from the field filtrkvybaveni, which holds the subclass expression and is a different thing that happens to share the word.

The value of that constant cannot change. The subclasses that derive from this form index SystemFilters by the literal "filtrkvybaveni" and assign the result of DejDiltrAkce to it, so the text is effectively shared with them. I note this beside the constant. I keep it private rather than offering it to subclasses, because they work as they are and widening the surface is not needed to remove the repetition here.

In DejDiltrAkce both branches transform the subclass expression into kandidati and both end by combining an InOperator on Oid with it. The only real decision is where the Oid list comes from. I compute kandidati once at the top, let each branch assign its own InOperator to a local, and combine the two in a single return. I deliberately keep the InOperator construction inside the branches: the two sources probably return different collection types, and pulling the raw list out would force a common type and perhaps a different constructor overload.

Take the Paleta type with SkladOid equal to 7, own orders checked and the no-locations box just cleared. Today BezLokaci_DataChanged calls nactiobjednavky, and DejDiltrAkce asks DejObjednavkyKVybaveni with 7, null, null, true, false, false, then ANDs the Oid list with kandidati. Afterwards the shared handler makes the same call, and the six arguments and the AND are identical. For any other type, VychystejZkouska still gets null, false, false, null, true, and neither checkbox plays a part.

There is one small change in evaluation order: the expression is now transformed before BLRizenySklad.Typ is compared, where today the comparison comes first. Both branches transform it before fetching their list anyway, so the transformation still precedes the order selection. Reading Typ probably has no side effect that the transformation depends on. The operands of the AND keep their order as well, with the Oid condition on the left, so the criteria come out in the same shape.

A test should pin down the behaviour rather than the structure. Both checkboxes should be checked after OnRunning, with their present names and captions, and changing any of the three inputs once the form is shown should recompute the filter. DejDiltrAkce should be compared for the Paleta type with and without a warehouse, and for another type, checking that the Oid list and the subclass condition are both present. It is also worth opening one derived form and confirming that its own lookup of "filtrkvybaveni" still finds the filter.

@@ -32,6 +32,9 @@
         /// and nactiobjednavky does nothing while it is null.
         /// </summary>
         private System.Linq.Expressions.Expression<Func<ObjednavkaDosla, bool>> filtrkvybaveni;
+        // Name of the system filter; the subclasses look it up by this same text, so the value
+        // must stay as it is.
+        private const string NazevFiltru = "filtrkvybaveni";
         string nazevAkce;
         public FormEshopVychystaniObjednavek(AXFormTask task, System.Linq.Expressions.Expression<Func<ObjednavkaDosla, bool>> filtrkvybaveni,string akce) : base(task) {
             nazevAkce = akce;
@@ -49,25 +52,14 @@
             skladyLookup.Caption = "Pro sklad";
             skladyLookup.LookupClassinfo = (DataSpace.Session).GetClassInfo(typeof(Sklad));
             skladyLookup.DataMemberInfo = new AXMemberInfo(typeof(Sklad));
-            skladyLookup.DataChanged += new EventHandler(SkladyLookup_DataChanged);
+            skladyLookup.DataChanged += new EventHandler(Filtr_DataChanged);
             skladyLookup.AlwaysEditable = true;
             this.Add(skladyLookup);
 
-            pouzeVlastniObj = new AXCheckBoxControl(this, "pouzevlastni");
-            pouzeVlastniObj.Caption = "pouze vlastní objednávky sklad";
             // Both checkboxes start checked, so the first load already applies the own-orders and
             // no-locations restrictions.
-            pouzeVlastniObj.Data = true;
-            pouzeVlastniObj.DataChanged += new EventHandler(PouzeVlastniObj_DataChanged);
-            pouzeVlastniObj.AlwaysEditable = true;
-            this.Add(pouzeVlastniObj);
-
-            bezLokaci = new AXCheckBoxControl(this, "bezlokaci");
-            bezLokaci.Caption = "bez lokací";
-            bezLokaci.Data = true;
-            bezLokaci.DataChanged += new EventHandler(BezLokaci_DataChanged);
-            bezLokaci.AlwaysEditable = true;
-            this.Add(bezLokaci);
+            pouzeVlastniObj = PridejPrepinacFiltru("pouzevlastni", "pouze vlastní objednávky sklad");
+            bezLokaci = PridejPrepinacFiltru("bezlokaci", "bez lokací");
 
             TlacitkoAkce = new AXButtonDataField(this, "tlakce");
             TlacitkoAkce.Caption = nazevAkce;
@@ -80,17 +72,22 @@
             this.Add(TlacitkoTiskuPripravy);
         }
 
-        private void BezLokaci_DataChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Adds a checkbox that takes part in the computed filter. It starts checked; the value is
+        /// set before the handler is attached, so the default itself does not trigger a reload.
+        /// </summary>
+        private AXCheckBoxControl PridejPrepinacFiltru(string nazev, string popisek)
         {
-            nactiobjednavky();
+            var prepinac = new AXCheckBoxControl(this, nazev);
+            prepinac.Caption = popisek;
+            prepinac.Data = true;
+            prepinac.DataChanged += new EventHandler(Filtr_DataChanged);
+            prepinac.AlwaysEditable = true;
+            this.Add(prepinac);
+            return prepinac;
         }
 
-        private void PouzeVlastniObj_DataChanged(object sender, EventArgs e)
-        {
-            nactiobjednavky();
-        }
-
-        private void SkladyLookup_DataChanged(object sender, EventArgs e)
+        private void Filtr_DataChanged(object sender, EventArgs e)
         {
             nactiobjednavky();
         }
@@ -100,7 +97,7 @@
             // "0=1" matches no row, so the grid stays empty until nactiobjednavky swaps in the
             // real criteria; the named filter must exist before nactiobjednavky runs, because that
             // method only updates a filter it finds.
-            Collection.Filters.AddSystemFilter("filtrkvybaveni", DevExpress.Data.Filtering.CriteriaOperator.Parse("0=1"));
+            Collection.Filters.AddSystemFilter(NazevFiltru, DevExpress.Data.Filtering.CriteriaOperator.Parse("0=1"));
             // The warehouse defaults to the one on the logged-in user's role, or stays empty when
             // the role has none.
             skladyLookup.Data = Role.RolePrihlasenehouzivatele.Sklad?.GetDataObject(DataSpace.Session);
@@ -110,7 +107,7 @@
 
         private void nactiobjednavky() {
             // Control changes that fire before AfterShown find no filter here and are ignored.
-            var filter = Collection.Filters.SystemFilters.FirstOrDefault(x => x.Name == "filtrkvybaveni");
+            var filter = Collection.Filters.SystemFilters.FirstOrDefault(x => x.Name == NazevFiltru);
             if (filter != null && filtrkvybaveni!=null)
             {
                 
@@ -133,19 +130,18 @@
         /// must be in the list and also satisfy the subclass condition.
         /// </summary>
         public CriteriaOperator DejDiltrAkce() {
+            var kandidati = DataSpace.Query<ObjednavkaDosla>().TransformExpression(filtrkvybaveni);
+            InOperator povolene;
             if(BLRizenySklad.Typ == BLRizenySklad.TypRizenehoSkladu.Paleta)
             {
-                var kandidati = DataSpace.Query<ObjednavkaDosla>().TransformExpression(filtrkvybaveni);
-
-                return new InOperator("Oid",ObjednavkaDosla.DejObjednavkyKVybaveni(SkladOid, null, null, pouzeVlastniObj.Checked, !SkladOid.HasValue, bezLokaci.Checked)) & kandidati;
+                povolene = new InOperator("Oid",ObjednavkaDosla.DejObjednavkyKVybaveni(SkladOid, null, null, pouzeVlastniObj.Checked, !SkladOid.HasValue, bezLokaci.Checked));
             }
             else
             {
-                var kandidati = DataSpace.Query<ObjednavkaDosla>().TransformExpression(filtrkvybaveni);
-
-                return new InOperator("Oid", new BLRizenySklad.RizenySkladState().VychystejZkouska(null, false, false, null, true).ToArray()) & kandidati;
+                povolene = new InOperator("Oid", new BLRizenySklad.RizenySkladState().VychystejZkouska(null, false, false, null, true).ToArray());
             }
 
+            return povolene & kandidati;
         }
 
         private void TlacitkoTiskuPripravy_Clicked(object sender, EventArgs e)
